The rule for which properties count as configuration values is written out twice, once for binding and once for listing. If the two copies drift apart, the CLI could list settings that are never bound, or miss bound ones. The rule should live in one place.

Both the binding pass and `GetValues` walk the public static properties of a configuration class. Each keeps only those whose type is a closed `ConfigValue<>`, using the same `IsGenericType` and `GetGenericTypeDefinition()` test. The only difference is what happens to a match: `GetValues` collects the value, and `Configure` sets its `Name` to the prefixed path and its non-public `Storage`. The CLI uses `GetValues(typeof(Settings))` to list and dump settings that `Configure(typeof(Settings), …, true)` has bound. Those two answers have to agree on which properties count, and today that agreement depends on two copies of the same condition staying identical.

I want a single private iterator that yields the matching `PropertyInfo` objects of one type, and both loops should call it. I considered making `GetValues` the shared core and having `Configure` work from its results. That does not fit. `GetValues` always recurses into nested types, while `Configure` recurses only when `includeNested` is true. `GetValues` also returns only the values, so it loses the property name that the key prefix is built from. Sharing just the filter keeps each method's recursion and prefix handling exactly as they are.

The iterator keeps the property order that `GetProperties` returns, so the order of the values in the list and the order in which they are bound stay the same. Nothing public changes. The `Configure` overload and `GetValues` keep their signatures, and `IEnumerable<T>` already comes from the imported `System.Collections.Generic`. A test should check that, for a class with nested classes, `GetValues` returns the same instances that `Configure` has named, in the same order.

Take a class with a `ConfigValue<int>` property `Port`, a plain `string` property `Label`, and a nested class `IgnoreList` holding a `ConfigValue<string>` `InstalledUpdateJson`. Today `Label` is skipped by both copies of the test. `Configure(…, true)` names the two values "Port" and "IgnoreList.InstalledUpdateJson", and `GetValues` returns those two instances. With the shared iterator the result is identical. The difference is that any future change to the rule, such as admitting a derived value type, changes both paths together.

@@ -27,12 +27,9 @@
         public static List<IConfigValue> GetValues(Type configType)
         {
             List<IConfigValue> values = new List<IConfigValue>();
-            foreach (PropertyInfo property in configType.GetProperties(BindingFlags.Public | BindingFlags.Static))
+            foreach (PropertyInfo property in GetConfigProperties(configType))
             {
-                if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(ConfigValue<>))
-                {
-                    values.Add((IConfigValue)property.GetValue(null));
-                }
+                values.Add((IConfigValue)property.GetValue(null));
             }
 
             foreach (Type nestedType in configType.GetNestedTypes(BindingFlags.Public))
@@ -43,16 +40,27 @@
             return values;
         }
 
-        private static void Configure(Type configType, IConfigStorage storage, bool includeNested, string prefix)
+        /// <summary>
+        /// The public static properties of the class whose type is a ConfigValue.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetConfigProperties(Type configType)
         {
             foreach (PropertyInfo property in configType.GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
                 if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(ConfigValue<>))
                 {
-                    object configValue = property.GetValue(null);
-                    property.PropertyType.GetProperty("Name").SetValue(configValue, prefix + property.Name);
-                    property.PropertyType.GetProperty("Storage", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(configValue, storage);
+                    yield return property;
                 }
+            }
+        }
+
+        private static void Configure(Type configType, IConfigStorage storage, bool includeNested, string prefix)
+        {
+            foreach (PropertyInfo property in GetConfigProperties(configType))
+            {
+                object configValue = property.GetValue(null);
+                property.PropertyType.GetProperty("Name").SetValue(configValue, prefix + property.Name);
+                property.PropertyType.GetProperty("Storage", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(configValue, storage);
             }
 
             if (includeNested)
